The rows that the accounting data tests generate repeat one value in every non-key field of the same type, so a table that mixes up two such columns, say creator and updater, still passes the round-trip check. The generated rows should make a mixed-up column visible.

Fill chooses a value by type letter, not by position. Every text field except the key receives the same shared text, every numeric field gets 1.25m or 3m depending on its decimal count, every integer gets 7 and every date the same moment. If a statement or the mapper exchanges two columns of one type, the row that comes back equals the row that went in, and the round-trip comparison has nothing to notice. Creator and updater are the obvious pair, because they are both text.

The loop already knows each field's position, so I let the position take part in the value. That keeps Fill free of field names and keeps it deterministic, so two calls with the same arguments still give equal arrays. Numbering the shared text in the callers would not help, since they pass a single string for the whole row.

Take text "tK1" and two wide text fields at positions 3 and 4. Today both hold "tK1"; afterwards they hold "dtK1" and "etK1". Two date fields at positions 5 and 6 both hold 1 March 2024 at 10:30 today, and afterwards hold 6 and 7 March at the same time. The letter goes in front because text is cut from the right: a field of width 1 still shows its position. I prefer a letter to a digit, because a narrow field holding only digits might be taken for a number by the database.

Numbers need some restraint so that they do not outgrow a narrow field. Adding the position modulo 7 keeps one digit before the decimal point, at the price that numeric fields seven places apart still coincide. Text repeats its letter only after 26 fields, while integers and dates never repeat. Flags stay true, since a false could equally be a value that was never stored, so exchanged flags remain undetected. The remark in NewCustomer about "x" in every text field has to be corrected too. The existing round-trip assertion should then pin down the column mapping without a new test.

@@ -70,7 +70,10 @@
         /// </summary>
         private static object Call(object target, string method, params object[] args) => target.GetType().GetMethod(method).Invoke(target, args);
 
-        /// <summary>A value for each row of a data structure array, by its type letter; text fits the width.</summary>
+        /// <summary>
+        /// A value for each row of a data structure array, by its type letter and position, so that
+        /// neighbouring fields of one type differ (flags excepted); text fits the width.
+        /// </summary>
         private static object[] Fill(object[,] structure, string keyField, string key, string text)
         {
             // Each structure row describes one field: column 0 is the name, 1 the type letter, 2
@@ -78,22 +81,25 @@
             var values = new object[structure.GetLength(0)];
             for (var i = 0; i < values.Length; i++)
             {
-                // The key field gets the key and every other field the shared text. Two calls with
-                // the same arguments therefore give equal arrays, which the round-trip assertion
-                // in the CRUD test relies on.
-                var s = ((string)structure[i, 0]).Equals(keyField, StringComparison.OrdinalIgnoreCase) ? key : text;
+                // The key field gets the key and every other field the shared text behind a letter
+                // for its position, so exchanged columns show. Two calls with the same arguments
+                // still give equal arrays, which the round-trip assertion in the CRUD test relies
+                // on.
+                var s = ((string)structure[i, 0]).Equals(keyField, StringComparison.OrdinalIgnoreCase) ? key : (char)('a' + i % 26) + text;
                 switch ((string)structure[i, 1])
                 {
-                    // Text is cut to the field width. With width 2, "tK2" becomes "tK", and
+                    // Text is cut to the field width. With width 2, "btK2" becomes "bt", and
                     // shorter text is kept whole.
                     case "C": values[i] = s.Substring(0, Math.Min(s.Length, (int)structure[i, 2])); break;
-                    // A numeric field with decimals gets 1.25m and one without gets 3m, both as
-                    // decimal.
-                    case "N": values[i] = (int)structure[i, 3] > 0 ? 1.25m : 3m; break;
+                    // A numeric field with decimals counts from 1.25m and one without from 3m, both
+                    // as decimal. The remainder keeps one digit before the decimal point.
+                    case "N": values[i] = ((int)structure[i, 3] > 0 ? 1.25m : 3m) + i % 7; break;
+                    // Always true, since false could also be a value that was never stored.
                     case "L": values[i] = true; break;
-                    case "I": values[i] = 7; break;
-                    // Any type letter not matched above gets the same fixed DateTime.
-                    default: values[i] = new DateTime(2024, 3, 1, 10, 30, 0); break;
+                    case "I": values[i] = 7 + i; break;
+                    // Any type letter not matched above gets a fixed DateTime, one day later per
+                    // position.
+                    default: values[i] = new DateTime(2024, 3, 1, 10, 30, 0).AddDays(i); break;
                 }
             }
             return values;
@@ -101,7 +107,7 @@
 
         private static IEntityARCUST NewCustomer(ITblARCUST customers, string key)
         {
-            // Only builds and fills the entity, with "x" in every text field other than the key.
+            // Only builds and fills the entity, with "x" as the shared text that Fill builds on.
             // Callers insert it themselves.
             var customer = customers.CreateEntity();
             ((IDbBaseEntity)customer).SetFieldValues(Fill(((IDbBaseEntity)customer).GetDataStructureArray(), customers.KeyFieldName, key, "x"));
